The tracker status page handles errors too coarsely. If any one part of a position update fails, every reading after it keeps its old value, and the log says only "Error binding data." without naming the part. A missing app configuration triggers exactly this, and it also makes the page throw when it appears.

A failure in one part (map, speed, altitude and accuracy, provider) should leave the others up to date, and the log should name the part that failed. With no app configuration loaded, activity recognition should count as off. Errors should still be logged at info level and not thrown.

UpdateData puts everything it does with a fix inside one try block: the null check, the position message, the map, the speed, the altitude and accuracy, and the provider text. The first exception jumps straight to the single catch, which logs "Error binding data." and returns. The labels already set keep their new values and everything later keeps its old one, so the page can show a mix of two fixes with nothing on screen to say so.

One cause of such an exception stands in the code itself. The speed condition reads CommonsSettings.APP_CONFIGURATION_PARAMS.ShowActivityRecognition directly, so with no app configuration loaded it throws a NullReferenceException before any label is written. OnAppearing reads the same setting the same way, and its comment admits that, unlike the constructor, it has no null fallback. There nothing catches the exception, so it leaves OnAppearing before the code that follows can run, including the button handlers that the next comment describes.

Take a fix with speed 72, altitude 12.9 and accuracy 5.4 while the app configuration is null. Today the map receives the fix, the speed condition throws, and the log gets "Error binding data." The speed, altitude, accuracy and provider labels all stay as they were. With the new code the setting counts as off and the speed is positive, so the "0" branch is skipped; if the last branch is the one that applies, the label reads 72. Altitude shows 12, accuracy shows 5, and the provider text is set as well.

Now suppose the map itself throws when it is given the fix. At present no label changes at all, although none of them depends on the map. With separate handling, the log says "Error updating the map position on the tracker status page." and all the labels still move to the new fix. The reverse case, a failing provider text, leaves the same labels updated as today, but the log then names the provider, which is what someone reading it needs.

I want one small helper, UpdateSection, that takes the name of a part and an action, runs it, and holds the only catch. Four try blocks written out in UpdateData would do the same job but repeat the catch and its message four times, and they would drift apart. Splitting the body into four methods is the other obvious route, but it scatters a method that reads well from top to bottom and still needs the catch somewhere. Passing each part as a lambda keeps the order and the existing comments in place.

I group the work by what the user sees: the map position, the speed, the altitude and accuracy together, and the provider. Altitude and accuracy are two plain casts to int and two text assignments, so separating them buys little. The null check and the position message move ahead of the sections. The null check cannot fail. If logging the message threw, the old catch would have called the same service again, so keeping that call inside a guard offers no real protection.

For the missing configuration I add a private property, ShowActivityRecognition, which returns the setting, or false when there is no configuration. Both OnAppearing and the speed condition use it, so the page cannot disagree with itself. False is the sensible default because the speed condition shows zero when recognition is on and the activity is unknown; a default of true would hide a real speed because a configuration is absent. In OnAppearing it means LblActivityDeactivated shows and ImgActivity is hidden. When a configuration is loaded, the property returns exactly what was read before.

I leave some things as they are on purpose. Errors are still swallowed, since a failed label is no reason to stop handling positions, and they are still logged through Info, the only method of the log service I see used here; whether ILogService has a more severe level would have to be checked. A part that fails still keeps its previous value. Blanking it might be more honest, but that is a choice about what the page displays, and the log now at least says which reading is stale.

Two comments become false and need mending. The one on logService says UpdateData uses it for the errors it catches, and that task passes to UpdateSection. The one in OnAppearing says there is no null fallback. The comment in the catch also needs new wording, because the effect of an error is now limited to its own section.

Tests should pin down the isolation and the fallback. With a null app configuration, the fix above should update altitude to 12 and accuracy to 5, show a nonzero speed, and log no error; the page should also appear without throwing, with the deactivated label visible. With a localization service that throws, speed, altitude and accuracy should still change, and exactly one error should be logged, naming the provider. A null fix should still do nothing, and with recognition on and the activity unknown the speed should still read "0".

@@ -31,10 +31,17 @@
         #region Custom variables
 
         /// <summary>
-        /// Resolved once in the constructor, before UpdateData first runs, and used by UpdateData
-        /// both for its position message and for the errors it catches.
+        /// Resolved once in the constructor, before UpdateData first runs. UpdateData uses it for
+        /// its position message and UpdateSection for the errors it catches.
         /// </summary>
         private ILogService logService;
+
+        /// <summary>
+        /// The activity recognition setting, which counts as off while no app configuration is
+        /// loaded.
+        /// </summary>
+        private static bool ShowActivityRecognition =>
+            CommonsSettings.APP_CONFIGURATION_PARAMS?.ShowActivityRecognition ?? false;
 
         #endregion
 
@@ -81,10 +88,9 @@
             base.OnAppearing();
 
             // The label and the activity image swap visibility on the same setting, so exactly one
-            // of them shows. Unlike the constructor, this reads APP_CONFIGURATION_PARAMS with no
-            // null fallback.
-            LblActivityDeactivated.IsVisible = !CommonsSettings.APP_CONFIGURATION_PARAMS.ShowActivityRecognition;
-            ImgActivity.IsVisible = CommonsSettings.APP_CONFIGURATION_PARAMS.ShowActivityRecognition;
+            // of them shows. Without app configuration it is the label.
+            LblActivityDeactivated.IsVisible = !ShowActivityRecognition;
+            ImgActivity.IsVisible = ShowActivityRecognition;
 
             // Attached on every appearance and detached in OnDisappearing, so handlers do not pile
             // up when the page is shown repeatedly.
@@ -259,19 +265,21 @@
 
         private void UpdateData(GpsData gpsData)
         {
-            try
-            {
-                if (gpsData == null)
-                    return;
-
-                logService.Info($"Moving camera map to: {gpsData.Latitude}, {gpsData.Longitude}");
-
-                MapWithPin.GpsData = gpsData;
-
+            if (gpsData == null)
+                return;
+
+            logService.Info($"Moving camera map to: {gpsData.Latitude}, {gpsData.Longitude}");
+
+            // Every section handles its own errors, so a failure in one of them does not leave the
+            // others showing an older fix.
+            UpdateSection("the map position", () => MapWithPin.GpsData = gpsData);
+
+            UpdateSection("the speed", () =>
+            {
                 // Speed shows as zero whenever activity recognition is on but no activity is known
                 // yet (none before the view model is set), even if the fix reports movement. Zero
                 // or negative speeds also show as zero.
-                if ((CommonsSettings.APP_CONFIGURATION_PARAMS.ShowActivityRecognition && (ViewModel?.ActivityStatus ?? ActivityStatus.Unknown) == ActivityStatus.Unknown) || gpsData.Speed <= 0)
+                if ((ShowActivityRecognition && (ViewModel?.ActivityStatus ?? ActivityStatus.Unknown) == ActivityStatus.Unknown) || gpsData.Speed <= 0)
                 {
                     LblSpeed.Text = "0";
                 }
@@ -285,12 +293,18 @@
                 {
                     LblSpeed.Text = gpsData.Speed.ToString();
                 }
-
+            });
+
+            UpdateSection("the altitude and accuracy", () =>
+            {
                 // Altitude and accuracy are truncated toward zero, so an altitude of 12.9 shows as
                 // 12.
                 LblAltitude.Text = ((int)gpsData.Altitude).ToString();
                 LblCurrentAccuracy.Text = ((int)gpsData.Accuracy).ToString();
-
+            });
+
+            UpdateSection("the provider", () =>
+            {
                 // Known providers use the localized key "Provider" plus the provider name, in
                 // upper case. GPS on Android also appends the satellite count, as in "... (7)".
                 // Any other case, including GPS on another platform, is decided by altitude: zero
@@ -308,12 +322,24 @@
                     LblCurrentProvider.Text = localizationService.GetText($"Provider{LocationProvider.Gps}").ToUpper() + " (" + gpsData.Satellite + ")";
                 else
                     LblCurrentProvider.Text = localizationService.GetText($"Provider{LocationProvider.Gps}").ToUpper();
+            });
+        }
+
+        /// <summary>
+        /// Runs one section of UpdateData. The section name goes into the log message when the
+        /// update fails.
+        /// </summary>
+        private void UpdateSection(string section, Action update)
+        {
+            try
+            {
+                update();
             }
             catch (Exception e)
             {
-                // Errors are logged at info level and swallowed, so labels set before the failure
-                // keep their new values.
-                logService.Info("Error binding data.", e);
+                // Errors are logged at info level and swallowed, so the sections that follow still
+                // run. Whatever this section had not set yet keeps its previous value.
+                logService.Info($"Error updating {section} on the tracker status page.", e);
             }
         }
 
